Arrows that miss never land: they keep flying and tumbling past the end of their arc until the carrier is 1000 units to the right of where it was fired. Shots aimed to the left never reach that point, so their carrier and weapon are never cleaned up. I want the flight range to be measured from the launch point in any direction, and settable per projectile. I also want an optional landing, where an arrow stops at a chosen point of its arc, stays briefly with its angle and is then removed. The hero's fire skill keeps working as it does.

Today the only general end of a flight is a single test in Update. It checks transform.position.x > m_fStartX + 1000f, and when it passes it destroys the weapon and the carrier. The hero has a second exit through its fire skill, and the carrier also removes itself when the weapon is gone. Nothing else stops an arrow. fPersentDist is fLengthThis / m_fTotalDist * 100f with no cap, and the weapon is placed from GetCurHeight and GetCurAngle at that progress every frame, so once the arc is done the weapon simply goes on.

The range test has two weaknesses. First, it only looks at x and only in one direction. A target whose centre lies more than 140 to the left of the launcher is kept as it is, so m_vDir points left. Take a launcher at x 500 and a target centre at x 200: fGrab is 300, the target is not replaced, and the carrier moves left. It can never reach x 1500, so if the weapon never hits anything, both objects live for the rest of the battle.

Second, even for rightward shots the test measures x rather than travel. When g_fMinDistToHeight is zero, m_vDir is built from the full XY difference. In the no-target case, the target is fMaxLength plus a random offset to the right and 100 down. For an offset of 300 the direction is about (0.949, -0.316), so the carrier travels about 1054 units before its x has grown by 1000. The range depends on the slope of the shot, which nobody intends.

The fix for the range is to measure the distance from m_vStart, the point Start records as the launch position. Update already measures fLengthThis from the same point for the progress, so the range and the progress agree on what "travelled" means. Measuring the real position also stays correct if Translate, which works in the carrier's own space, does not follow m_vDir exactly. With a range of 1000, the leftward shot above ends after 1000 units of travel. The sloped rightward shot ends at 1000 instead of about 1054. Purely horizontal rightward shots, which is every rightward shot with a nonzero g_fMinDistToHeight, behave exactly as before.

I make the range a public field, g_fMaxFlightDist, defaulting to 1000, so a prefab can give long or short throws their own reach. A value of zero or less would end every flight on its first moving frame. Start therefore falls back to 1000 in that case, at the spot where m_fStartX used to be recorded. m_fStartX has no other use, so the field and its comment go, since the comment would be false.

When the range runs out I end the flight through one helper. It destroys the weapon only if it still exists and then destroys the carrier. The old block called m_gObjWeapon.gameObject directly. If the weapon had been destroyed by a hit on an earlier frame while the carrier was still alive, that access would fail. The helper avoids this. After ending the flight, Update returns at once instead of going on to place a weapon that is about to disappear.

The second half of the request is landing. I considered reusing the SetDestroy coroutine that already exists. It waits a fixed 0.1 seconds, though, which is too short to see an arrow stuck in the ground. From how it is written it probably also dereferences the weapon without a check. I leave it alone so that nothing that might rely on it changes. I add a separate coroutine that waits g_fLandKeepTime and then calls the same end-of-flight helper. The keep time defaults to 0.1 so that it matches the existing delay.

Landing is driven by a progress percentage, g_fLandPersent, because progress is the quantity that already shapes the arc. A value of zero means no landing, which is the default, and every existing prefab keeps flying as it does today. When the value is above zero and fPersentDist reaches it, the weapon is placed one last time. The progress is clamped to the landing value, so the height and angle are those of the landing point and not of a frame slightly past it. A flag is set and the removal coroutine starts.

The flag joins m_bMoveStart in the early return at the top of Update. A landed carrier therefore stops translating, and the weapon stays where it was put. The else branch that removes a carrier whose weapon has vanished is skipped while landed. That is safe because the coroutine ends the flight either way, and its helper copes with a weapon that is already gone.

A natural setting is 100. At that point GetCurHeight folds 200 down to 0 and returns a height of zero, so the weapon sits on the carrier's line. GetCurAngle gives m_fStartAngle minus the full span. For a start of 60 and a target angle of 20, that is the target angle of 20, so the arrow lands pointing along its end angle. With the current code the same arrow at 150 percent would sit at -1.5 times the maximum height and keep sinking. With the landing at 100 it stays put and goes away after the keep time.

When g_fMinDistToHeight is nonzero, the angle uses the progress multiplied by that factor. The clamped progress goes through the same multiplication, so the landed angle is the one the normal path would show at that progress. The landing point is not changed by the factor.

The hero never lands. Its shot ends in the fire skill when the weapon drops below y 100, and a landing could freeze the shot above that line and stop the fires from ever spawning. The landing test therefore requires m_iChaIndex != chaHero. The hero still gets the new range end, which matters for its leftward shots just as much.

There are a few edge cases. A landing value beyond what the range allows never triggers, because the range check comes first in the frame. A landing value below the progress reached after the first move lands on the next frame, which is what the setting asks for. The coroutine waits in scaled time. If CharacterInfo.g_bUpdateReturn is used as a pause without changing the time scale, a landed arrow could be removed during that pause, and this still has to be checked against how pausing is done. The callers that set the target, the random range and the plane size need no change, because every new field has a default that keeps today's flight apart from the distance-based range.

A test should fire at a target more than 140 to the left and confirm that both objects are gone once the carrier is 1000 from its start. It should fire a sloped no-target shot and confirm the end comes at 1000 units of travel, not 1000 in x. With g_fLandPersent at 100 and an end angle of 20, the weapon should stop at zero height with angle 20, stay still while frames pass, and be removed after g_fLandKeepTime. With g_fLandPersent left at zero, the arc and removal must match the old behaviour for horizontal shots. The file header also describes how a flight ends, so it gains a sentence for the range and one for landing.

@@ -4,6 +4,9 @@
  * DamageInfo and hides its own renderer. After the 0.02 second delay in SetStart, Update moves
  * this invisible carrier along m_vDir. It places the weapon above the carrier along m_vUp using
  * GetCurHeight and rotates it with GetCurAngle, both driven by the percentage of distance covered.
+ * The flight ends once the carrier is g_fMaxFlightDist away from where it started, in any direction.
+ * With g_fLandPersent above zero the weapon lands at that progress: it stops where it is, keeps its
+ * angle and is removed after g_fLandKeepTime.
  * The tag must parse as a character index and the name as the damage.
  */
 using UnityEngine;
@@ -39,10 +42,6 @@
     /// </summary>
     private float               m_fGabAngle;
     private int                 m_iChaIndex;
-    /// <summary>
-    /// The carrier is destroyed once it moves 1000 past this x.
-    /// </summary>
-    private float               m_fStartX;
     private Vector3             m_vTargetPos;
     private int                 m_iTargetKind;
 
@@ -62,6 +61,22 @@
     /// </summary>
     public float               g_fMinDistToHeight;
     private bool                m_bMoveStart = false;
+    private bool                m_bLanded = false;      // 착지 여부
+
+    /// <summary>
+    /// How far the carrier may travel from its start, in any direction, before carrier and weapon
+    /// are removed. Zero or less falls back to 1000.
+    /// </summary>
+    public float               g_fMaxFlightDist = 1000f;
+    /// <summary>
+    /// The progress percentage at which the weapon lands and stops. Zero keeps the flight going
+    /// until the range runs out. The hero never lands; its fire skill ends the flight instead.
+    /// </summary>
+    public float               g_fLandPersent = 0f;
+    /// <summary>
+    /// How long a landed weapon stays before it and the carrier are removed.
+    /// </summary>
+    public float               g_fLandKeepTime = 0.1f;
 
     public float               g_fSetStartAngle;
     public float               g_fSetMaxHeightMinRate;
@@ -84,7 +99,11 @@
         // GameData.g_xCharacterInfo.
         m_iChaIndex = System.Convert.ToInt32(tag);
 
-        m_fStartX = transform.position.x;
+        // A range of zero or less would end the flight at once; it falls back to 1000.
+        if (g_fMaxFlightDist <= 0f)
+        {
+            g_fMaxFlightDist = 1000f;
+        }
 
         float fRandMove = 0f;
 
@@ -270,7 +289,8 @@
             return;
         }
 
-        if (m_bMoveStart == false)
+        // A landed weapon stays where it is until LandAndDestroy removes it.
+        if (m_bMoveStart == false || m_bLanded == true)
         {
             return;
         }
@@ -286,11 +306,12 @@
 
         transform.Translate(m_vDir * m_fSpeed * fMinDistToHeight * Time.deltaTime);
 
-        if (transform.position.x > m_fStartX + 1000f)
-        {
-            Destroy(m_gObjWeapon.gameObject);
-
-            Destroy(gameObject);
+        // The range is measured from the start point, so shots to the left end as well.
+        if (Vector3.Distance(transform.position, m_vStart) > g_fMaxFlightDist)
+        {
+            EndFlight();
+
+            return;
         }
 
         // 스킬시
@@ -347,6 +368,17 @@
 
         if (m_gObjWeapon != null)
         {
+            // Once progress reaches g_fLandPersent the weapon takes the height and angle of that
+            // progress one last time and stays there; the hero is left to its fire skill.
+            if (g_fLandPersent > 0f && m_iChaIndex != chaHero && fPersentDist >= g_fLandPersent)
+            {
+                fPersentDist = g_fLandPersent;
+
+                m_bLanded = true;
+
+                StartCoroutine(LandAndDestroy());
+            }
+
             // The weapon rides above the carrier along m_vUp by the arc height at the current
             // progress.
             m_gObjWeapon.transform.position = transform.position + m_vUp * GetCurHeight(fPersentDist);
@@ -370,6 +402,25 @@
 
         Destroy(m_gObjWeapon.gameObject);
         
+        Destroy(gameObject);
+    }
+
+    // 착지 후 잠시 두었다가 지운다.
+    IEnumerator LandAndDestroy()
+    {
+        yield return new WaitForSeconds(g_fLandKeepTime);
+
+        EndFlight();
+    }
+
+    // 비행 종료: 남아 있는 무기와 운반체를 함께 지운다.
+    void EndFlight()
+    {
+        if (m_gObjWeapon != null)
+        {
+            Destroy(m_gObjWeapon.gameObject);
+        }
+
         Destroy(gameObject);
     }
 
